Canned responses come back immediately, so loading indicators, timeouts and cancellation can't be exercised against the test data. Let whoever sets up the provider choose a wait before each embedded response, which the caller's cancellation token can interrupt. Without that setting, responses must arrive as they do now.

Get is declared async but awaits nothing: it builds the resource name, deserializes the stream and returns, so the task it hands back is already complete. It also accepts a cancellation token that it never reads. A screen fed by this data therefore never sits in its loading state, and code that cancels a request has nothing to interrupt. The token is already there, so what is missing is a period during which it can matter.

I want the wait in Get, because that is where the embedded file is read and the token is at hand; pausing in individual response methods would repeat the same setting. For configuration I prefer a settable property on the concrete class to another constructor parameter. The constructor takes only the serializer factory, and the provider is probably built by a container somewhere, so leaving that signature alone avoids any registration change. The default is zero, which skips the await entirely and keeps today's synchronous completion.

Take the stem Login with a token that is cancelled after 100 milliseconds. Today the file is deserialized before the caller gets the task, so the cancellation comes too late to have any effect. With a delay of two seconds, the task is still pending at that point and ends as cancelled, without the serializer being asked for anything. With the delay left at zero, the same call behaves as it does now, and even an already cancelled token is still ignored; changing that would alter results for existing callers.

Negative values need care, since Task.Delay treats minus one millisecond as an infinite wait and rejects other negative spans of a millisecond or more. Waiting only when the value is above zero makes them all mean no wait. I also avoid resuming on the captured context, so a caller that blocks on the task from a UI thread does not deadlock; the consequence is that deserialization may then run on another thread. Tests should pin down immediate completion by default, a pending task while a delay runs, and cancellation during it.

@@ -31,6 +31,13 @@
 		/// </summary>
 		private readonly string[] _resourceNames;
 		private readonly Assembly _assembly;
+
+		/// <summary>
+		/// Time to wait before each embedded response is read, so that loading states and
+		/// cancellation can be exercised without a server. Zero, the default, or a negative
+		/// value means no wait.
+		/// </summary>
+		public TimeSpan ResponseDelay { get; set; } = TimeSpan.Zero;
 
 		public ConnectTestDataProvider(Func<IObjectSerializer> objectSerializer)
 		{
@@ -149,10 +156,19 @@
         /// Every caller passes the stem explicitly, so the CallerMemberName default does not pick
         /// the file; stems can differ from method names, as SceneInfoResponseData reads SceneCard.
         /// Because the method is async, a lookup or serializer exception reaches the caller as a
-        /// faulted task.
+        /// faulted task. The token is only observed while waiting for ResponseDelay; cancelling it
+        /// then gives the caller a cancelled task.
         /// </summary>
         private async Task<T> Get<T>(CancellationToken ct, [CallerMemberName] string name = null)
 		{
+			var delay = ResponseDelay;
+			if (delay > TimeSpan.Zero)
+			{
+				// Resuming off the captured context keeps a caller that blocks on the task from
+				// deadlocking.
+				await Task.Delay(delay, ct).ConfigureAwait(false);
+			}
+
 			// For example, name "Login" gives "Telmevan.Corporate._Data_.Connect.Login.json".
 			// Every request type maps to one embedded file built this way.
 			var resourceName = _resourcesBasePath + "." + name + ".json";
